The code that loads document positions and parses filter values says the same things too many times. Each of the four parsing helpers spells out its own checks for absent and malformed text, although both cases end in the same default, and the integer rule exists twice. In the position list, the reading loop is buried under a long run of column assignments. Make this part shorter and easier to follow, with each rule stated once. Results must stay exactly as they are: same parsed values, same defaults, same position fields, same public signatures.

The four static helpers getIntValue, getIntNullableValue, getBoolValue and getDateTimeValue all have the same body. Each returns defaultValue when the text is null or empty, declares a local, calls a TryParse method, returns the local on success and returns defaultValue otherwise. The fallback is therefore written twice in every helper and eight times in total, for what is really one rule: if the text does not parse, the caller's default wins.

The first of those two exits does no work of its own. int.TryParse, bool.TryParse and DateTime.TryParseExact all report false for null and for empty text rather than throwing, so absent input already reaches the second exit without help. The IsNullOrEmpty guard only makes a reader wonder whether absent and malformed input are meant to differ. They are not, because both branches return the same defaultValue.

The integer case has a second layer of repetition. getIntValue and getIntNullableValue parse in the same way and differ only in whether the default may be null. getIntValue also initialises its local to -1, which looks like a meaningful fallback but never reaches a caller: TryParse overwrites the local in every case, and on failure the method returns defaultValue instead. That -1 is misleading and should go.

The position loop has a different kind of noise. Its body creates a ResponseDocumentPosition, assigns fifteen members one statement at a time, each prefixed with documentPosition, and finally adds the object to the list. The loop itself is a simple idea, one list entry per row, but it takes a screen of reading to confirm that nothing else happens between Read and Add.

For the integers I let getIntValue rest on getIntNullableValue: it asks for the nullable result with no default and applies its own default through the ?? operator. This is safe because getIntNullableValue, when its default is left at null, returns null only if the text does not parse. A parsed number is never null, so zero and negative values pass through untouched and do not get mistaken for a missing value.

Take "42" with a default of 7. Today getIntValue passes the guard, parses 42 and returns it. Afterwards getIntNullableValue gives 42 and the ?? operator leaves it alone. Take "4.2" with the same default: today TryParse fails and the last line returns 7, and afterwards the nullable result is null and becomes 7. Null text gives 7 both ways, today through the guard and afterwards through the failed parse. "0" gives 0 both ways.

The other three helpers become a declaration and one conditional expression. In getIntNullableValue the two branches are int and int?, and the compiler settles on int? because int converts to it implicitly, so no cast is needed. I keep the out variables declared on their own line, as the file does already, rather than assume a language version that allows inline declarations.

For dates, "2024-03-15" still gives midnight on that day, and "2024-03-15 10:00" still gives the default, since the accepted pattern remains exactly yyyy-MM-dd with the invariant culture and no style flags. The separate format local served a single call, so the pattern can sit in the call itself. I split the arguments over a few lines so that the culture and style settings remain easy to see.

I considered one generic helper that takes a parsing delegate and applies the fallback for every type. It would need its own delegate type because of the out parameter, the nullable integer would not fit it cleanly, and the date call would need a lambda to carry its format and culture. That is more machinery than the repetition it replaces. Once the redundant guard is gone, what remains in each helper is small enough to stand alone.

For the rows, I move the mapping into a private static method that takes the reader and returns a filled object through an object initializer. The loop then says only that each row is mapped and added. An initializer in place inside the loop would also drop the repeated prefix, but it would leave the loop just as long, and the loop is the part I want to read at a glance.

The mapping keeps the same DbCommHelper call and the same DbColumns name for every member, in the same order, and an initializer evaluates its assignments in the order they are written. A row with no summed amount still goes through GetDecimalNullableFromReader, and product_type_id still goes through GetIntFromReader even when the product or type row is absent. Whatever those readers do with a database NULL today, they do afterwards, so I do not touch that question here.

The comments about the summing view and about the LEFT-joined product columns explain choices that the code alone does not show, so they move along with the assignments they describe. I add one short comment in getIntNullableValue stating that TryParse returns false for null and empty text. Without it, someone could reasonably think a check had been forgotten and put the guard back.

Nothing changes for callers. The picking head code passes null as the default to getIntNullableValue and false to getBoolValue, the stock code calls getIntNullableValue with no default at all, and the dashboard code uses getDateTimeValue with DateTime.MinValue. All of those signatures stay as they are. The new mapping method is private, and because this is a partial class I give it a specific name that is unlikely to collide with a member declared in another part.

Tests should pin the helpers directly, since they need no database. For each one I would check null, empty, whitespace-only, malformed and valid text, using a default that differs from both zero and the expected value. For the integers, "0" and a negative number deserve their own cases because of the ?? operator, as does a value beyond the int range. For the list, a test against a database should compare every member for one complete row and for one position without a summed amount.

@@ -51,36 +51,43 @@
             {
                 while (reader.Read())
                 {
-                    ResponseDocumentPosition documentPosition = new ResponseDocumentPosition();
-
-                    documentPosition.id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id);
-                    documentPosition.document_head_id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id_document_head);
-                    documentPosition.id_picking_position = DbCommHelper.GetIntNullableFromReader(reader, DbColumns.DocumentPosition.id_picking_position);
-                    documentPosition.product_id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id_product);
-                    // The amount comes from the summing view rather than the position row itself,
-                    // and is read as nullable because the LEFT JOIN finds no view row when nothing
-                    // has been summed.
-                    documentPosition.sum_amount = DbCommHelper.GetDecimalNullableFromReader(reader, DbColumns.DocumentPosition.sum_amount);
-                    documentPosition.id_status = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id_status);
-                    documentPosition.product_code = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_code);
-                    documentPosition.product_name = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_name);
-                    documentPosition.product_default_barcode = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_default_barcode);
-                    documentPosition.product_category_1_name = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_category_1_name);
-                    documentPosition.product_category_2_name = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_category_2_name);
-                    documentPosition.product_comparison_code = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_comparison_code);
-
-                    // These product-type and product-status columns are read through LEFT-joined
-                    // tables, so they can arrive as database NULL when the product or type row is
-                    // absent.
-                    documentPosition.product_type_id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.product_type_id);
-                    documentPosition.product_type_short_code = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_type_short_code);
-                    documentPosition.product_id_status = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.product_id_status);
-
-                    positionList.Add(documentPosition);
+                    positionList.Add(mapPositionListRow(reader));
                 }
             }
 
             return positionList;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row of the getPositionList query into a new position object.
+        /// </summary>
+        private static ResponseDocumentPosition mapPositionListRow(SqlDataReader reader)
+        {
+            return new ResponseDocumentPosition
+            {
+                id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id),
+                document_head_id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id_document_head),
+                id_picking_position = DbCommHelper.GetIntNullableFromReader(reader, DbColumns.DocumentPosition.id_picking_position),
+                product_id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id_product),
+                // The amount comes from the summing view rather than the position row itself,
+                // and is read as nullable because the LEFT JOIN finds no view row when nothing
+                // has been summed.
+                sum_amount = DbCommHelper.GetDecimalNullableFromReader(reader, DbColumns.DocumentPosition.sum_amount),
+                id_status = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.id_status),
+                product_code = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_code),
+                product_name = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_name),
+                product_default_barcode = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_default_barcode),
+                product_category_1_name = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_category_1_name),
+                product_category_2_name = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_category_2_name),
+                product_comparison_code = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_comparison_code),
+
+                // These product-type and product-status columns are read through LEFT-joined
+                // tables, so they can arrive as database NULL when the product or type row is
+                // absent.
+                product_type_id = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.product_type_id),
+                product_type_short_code = DbCommHelper.GetStringFromReader(reader, DbColumns.DocumentPosition.product_type_short_code),
+                product_id_status = DbCommHelper.GetIntFromReader(reader, DbColumns.DocumentPosition.product_id_status)
+            };
         }
 
         /// <summary>
@@ -124,13 +131,7 @@
             /// </summary>
             public static int getIntValue(string value, int defaultValue)
             {
-                if (string.IsNullOrEmpty(value)) return defaultValue;
-                int intValue = -1;
-                if (int.TryParse(value, out intValue))
-                {
-                    return intValue;
-                }
-                return defaultValue;
+                return getIntNullableValue(value) ?? defaultValue;
             }
 
             /// <summary>
@@ -139,13 +140,10 @@
             /// </summary>
             public static int? getIntNullableValue(string value, int? defaultValue = null)
             {
-                if (string.IsNullOrEmpty(value)) return defaultValue;
+                // TryParse returns false for null and empty text too, so absent and malformed
+                // input take the same path to the default.
                 int intValue;
-                if (int.TryParse(value, out intValue))
-                {
-                    return intValue;
-                }
-                return defaultValue;
+                return int.TryParse(value, out intValue) ? intValue : defaultValue;
             }
 
             /// <summary>
@@ -154,13 +152,8 @@
             /// </summary>
             public static bool getBoolValue(string value, bool defaultValue)
             {
-                if (string.IsNullOrEmpty(value)) return defaultValue;
                 bool boolValue;
-                if (bool.TryParse(value, out boolValue))
-                {
-                    return boolValue;
-                }
-                return defaultValue;
+                return bool.TryParse(value, out boolValue) ? boolValue : defaultValue;
             }
 
             /// <summary>
@@ -171,15 +164,11 @@
             /// </summary>
             public static DateTime getDateTimeValue(string value, DateTime defaultValue)
             {
-                string format = "yyyy-MM-dd";
-                if (string.IsNullOrEmpty(value)) return defaultValue;
                 DateTime dateValue;
-
-                if (DateTime.TryParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue))
-                {
-                    return dateValue;
-                }
-                return defaultValue;
+                return DateTime.TryParseExact(value, "yyyy-MM-dd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out dateValue) ? dateValue : defaultValue;
             }
         }
     }
